When environment variables are saved to the manifest, only the enabled ones are meant to go out. But if every variable to include is disabled while one to delete is enabled, an Include element with nothing in it is still written, and the reverse case leaves a bare Delete element. Code holding this section also cannot ask how many variables of each kind are enabled without counting them itself. Callers should be able to read both numbers directly, and each of the two elements should appear only when it has an enabled variable to hold.

WriteXml begins by working out whether it has anything to say. It walks the Include array and then the Delete array, counts the entries whose UIEditing_IsEnabled is true, and opens the EnvironmentVariables element only if at least one of the two counts is above zero. That outer decision is right: a section in which everything is switched off produces no output at all, which is what the summary on the method promises when it says it writes enabled children or nothing.

The trouble starts one level further in. Once the outer element is open, the choice to open Include rests on the array being non-null and having a Length above zero, and the choice for Delete is made in the same way. Neither looks at the counts that were computed a few lines earlier. The length of the array says how many variables are known, not how many are enabled, so the two levels answer different questions.

Take an Include array with one disabled variable and a Delete array with one enabled variable. Today varsToWriteInclude ends at 0 and varsToWriteDelete at 1, so the outer condition passes. Include.Length is 1, so the Include element is started as well, although no enabled variable exists to go into it. The manifest ends up with a hollow Include beside a proper Delete. Swap the two arrays and the hollow element is Delete instead.

The second gap is that the counts are local variables. They are exactly what a caller would want before saving, or when summarising a package, yet they vanish when the method returns. Other parts of the program already go through Include and Delete after checking them for null, so a caller who wants the enabled total has to repeat the same null check, loop and flag test. I would rather have the class that owns the arrays answer that question once.

So I give the class two read-only integers, EnabledIncludeCount and EnabledDeleteCount, each placed directly after the array it describes. Each returns zero for a null array, zero for an empty one, and otherwise the number of entries with UIEditing_IsEnabled set. The counting rule is the one WriteXml applies now, simply moved to where others can reach it. WriteXml then fills varsToWriteInclude and varsToWriteDelete from these properties, and the inner conditions test those same two values.

With the example above, EnabledIncludeCount is 0 and EnabledDeleteCount is 1. The outer element opens, the Include step is skipped because 0 is not above 0, and the Delete element is written. As a second case, take three include variables of which two are enabled, and a null Delete. Both old and new logic arrive at 2 and 0, both open the outer element and Include, and both leave Delete out, so the output for that package does not move.

A smaller remedy would be to change only the two inner conditions and leave the counting loops where they are. That would cure the hollow elements but keep the numbers locked inside the method, and anyone adding a count elsewhere would create a second version of the rule that could drift from this one. Another route is a single yes-or-no property for the whole section, but that cannot decide Include and Delete separately, which is precisely the distinction the inner conditions are missing.

I compute the numbers on each read and do not store them. The arrays have public setters and are replaced from outside: some fix-up code sets Include to null and later assigns a fresh array. The enabled flag also lives on the individual variables, so this class would have no sign that it had changed. A stored total would go stale in both situations. The cost is one short pass over an array per read, and WriteXml takes each value once into a local, so it still makes just one counting pass per array.

These classes carry XML serialization attributes, as the array item attribute on the lists shows, so I have to be careful that new public members do not leak into serialized data. A property with only a getter is not written by XmlSerializer in any case, but I mark both with XmlIgnoreAttribute so that the intent is plain and survives if someone later adds a setter. No new field is introduced, so the stored state of the object remains the two arrays and what was there already.

The null checks in the inner conditions can go without risk. A count above zero is only possible when the array exists and has at least one entry, so the foreach that follows never meets a null array. Those loops still walk the complete array and not an enabled subset, which means the choice for each single variable stays with them, and I leave them untouched. A null entry inside an array fails on the flag test during counting today, and it fails in the same place afterwards; I see no reason to hide that here.

The visible difference for anyone reading the saved manifest is limited to the missing hollow element. An Include or Delete without variables carries no instruction, so leaving it out should probably mean the same to a consumer as having it there. The summary above WriteXml needs to change along with the behaviour, since it should now say that each of the two elements depends on having an enabled variable of its own. The existing remark that writes are controlled at this level because of the top element still holds.

Tests should fix the combinations and not only the happy path. With one disabled include and one enabled delete, the output has Delete and no Include; the mirrored case has Include and no Delete. With both enabled, both elements appear in that order. With everything disabled, nothing is written and the method returns true. For the counts themselves I would check null, an empty array, a mix such as two enabled out of three, and that flipping a flag after a first read changes the next one.

@@ -30,6 +30,28 @@
                 this.includeField = value;
             }
         }
+
+        /// <summary>
+        /// Number of Include variables that are enabled, and so would be
+        /// written by WriteXml. Zero if there are no Include variables.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EnabledIncludeCount {
+            get {
+                int count = 0;
+                if (this.Include != null)
+                {
+                    foreach (CT_EnvVarIncludeVariable var in this.Include)
+                    {//foreach do we need to include var?
+                        if (var.UIEditing_IsEnabled)
+                        {
+                            count++;
+                        }//if variable to be written
+                    }//foreach variable
+                }//if we have include variables
+                return count;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Variable", IsNullable=false)]
@@ -39,6 +61,28 @@
             }
             set {
                 this.deleteField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Delete variables that are enabled, and so would be
+        /// written by WriteXml. Zero if there are no Delete variables.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EnabledDeleteCount {
+            get {
+                int count = 0;
+                if (this.Delete != null)
+                {
+                    foreach (CT_EnvVarDeleteVariable var in this.Delete)
+                    {//foreach do we need to delete var?
+                        if (var.UIEditing_IsEnabled)
+                        {
+                            count++;
+                        }//if variable to be deleted.
+                    }//foreach variable
+                }//if we have delete variables
+                return count;
             }
         }
 
@@ -312,7 +356,8 @@
         }//ProcessEnvDeletes
 
         /// <summary>
-        /// Write any non-null and enabld child elements or write nothing
+        /// Write the enabled variables, or write nothing if there are none.
+        /// Include and Delete are each written only if they have an enabled variable.
         /// </summary>
         /// <param name="xW"></param>
         /// <returns></returns>
@@ -321,36 +366,14 @@
             bool theResult = true;
             //control writes at this level rather than in child since we need
             //to write the top element.
-            int varsToWriteInclude = 0;
-            int varsToWriteDelete = 0;
-
-            if (this.Include != null && this.Include.Length > 0)
-            {
-                foreach (CT_EnvVarIncludeVariable var in this.Include)
-                {//foreach do we need to include var?
-                    if (var.UIEditing_IsEnabled)
-                    {
-                        varsToWriteInclude++;
-                    }//if variable to be written
-                }//foreach variable
-            }//if we have an include element
-
-            if (this.Delete != null && this.Delete.Length > 0)
-            {
-                foreach (CT_EnvVarDeleteVariable var in this.Delete)
-                {//foreach do we need to delete var?
-                    if (var.UIEditing_IsEnabled)
-                    {
-                        varsToWriteDelete++;
-                    }//if variable to be deleted.
-                }//foreach variable
-            }//if we have a delete element
+            int varsToWriteInclude = this.EnabledIncludeCount;
+            int varsToWriteDelete = this.EnabledDeleteCount;
 
             if (varsToWriteInclude > 0 || varsToWriteDelete > 0)
             {
                 xW.WriteStartElement("appv", "EnvironmentVariables", null);
 
-                if (this.Include != null && this.Include.Length > 0)
+                if (varsToWriteInclude > 0)
                 {
                     xW.WriteStartElement("appv", "Include", null);
 
@@ -368,7 +391,7 @@
                     xW.WriteEndElement();
                 }//if we have an include element
 
-                if (this.Delete != null && this.Delete.Length > 0)
+                if (varsToWriteDelete > 0)
                 {
                     xW.WriteStartElement("appv", "Delete", null);
 
